Once a report has been built with at least one row, the form locks itself: the day can no longer be changed and the build button stays disabled. Anyone who picked the wrong day, or who needs notices for several days in a row, has to close the form and open it again. I want the user to be able to start over within the open form. The previous rows should disappear, the day should become editable again with the last chosen day still in place, and exporting should be unavailable until the next build finds rows.

When a build finds rows, the handler disables ButtonVybrat and dateEditKeDni and enables ButtonExportovat and Tabulka. Those four assignments only go in one direction. Nothing in that block, or in what the field comments say about the form, offers a way back, so a successful build is final for as long as the form stays open.

The lock itself is sound and I want to keep it. The comment beside it gives the reason: the exports take the date from the field, so the field has to match the day the rows cover. The summary on VybranePohyby adds the second half, namely that the form only appends to the collection and relies on the disabled build button to keep it to one build. What is missing is a deliberate step that ends one report and allows the next, which matters for a form whose output is made per day.

Take a user who builds for 4 March and gets three rows. At present the date field and ButtonVybrat go grey, and 5 March can only be reached by reopening the form. With the new button, one click empties the grid, makes the date editable while it still says 4 March, and disables the export. The user moves the date to 5 March and builds, and if that day has two movements, VybranePohyby holds exactly those two.

The tempting shortcut is to leave the build button and the date enabled after a build. With the same numbers that goes wrong: the second build would append its two rows to the first three, and the notices would carry five rows under the date of 5 March. Even without a second build, the user could change the date and export rows of 4 March labelled as another day. Both are worse than the present inconvenience, because the files would look perfectly valid.

Another possibility is to keep only the build button active and have it clear the old rows first. That still leaves the question of when the date may be edited, and it blurs the clear rule that exportable rows and a locked date go together. A separate button keeps two distinct states: either the day is being chosen, or a report for a fixed day is ready. I prefer that, since each control is then enabled in exactly one of the two.

Because there are now two transitions, I put the enabling into one small method that takes a flag for whether a report is built. The build handler calls it with true and the new handler with false. If the assignments were written out twice in mirrored form, a control added later could easily be switched in one place and forgotten in the other, and the form would end up half locked. The explanation about the date moves into that method, where the date is now switched.

For clearing, I assign a new UpdatabelCollection<RadekORO> and bind it to Tabulka again, which is how the form already creates and shows its rows. I do not rely on a clearing method of that collection, whose effect on a bound grid I would have to check first. The order matters slightly: the new collection is bound before the controls are switched, so by the time the build button becomes available the grid already shows the empty set. The consequence is that VybranePohyby, which is public, then refers to a different object. The form itself reads the field rather than a stored reference, but it is still worth checking that no outside code holds on to the old collection.

The chosen day stays in the field on purpose. Somebody working through several days usually moves on by one, and somebody correcting a mistake is probably near the right date as well. Resetting it to today would throw that away and could lead to a build for a day nobody picked. Since I do not touch the value at all, the new handler only makes the field editable again.

The button starts disabled, because before a build there is nothing to discard. A build that finds no rows does not reach the switching call, so in that case the date and ButtonVybrat remain enabled as today and the new button remains disabled. The user simply picks another day and builds again, and the new path is not needed. I also leave out a confirmation prompt: the rows come from a query for a day, so an accidental click costs one more build and no saved data.

Some comments have to follow the behaviour. The summary on VybranePohyby says the form only appends and that the collection holds the rows of one build; the second part remains true, but now because the collection is replaced before the build button is enabled again. The comment above Tabulka says its data is bound in the build handler, which is no longer the only place. The description at the top of the file gains a sentence about starting over.

Nothing changes for code that opens the form. Elsewhere in the program it is created with a null task, and neither the constructor nor its optional argument is involved here. The exported notices keep their content for a given set of rows and day, as only the availability of the controls and the lifetime of the rows are affected. The one visible difference on opening is an additional disabled button after the export button.

A test or a manual check should pin down the full cycle. Build a day with rows, start over, and confirm that VybranePohyby is empty, the date and build button are enabled, the date value is unchanged, and both the export and the new button are disabled. Then build a second day and confirm that only its rows are present and that the date is locked again. Building the same day twice with a restart in between is the sharpest case, because the row count must be equal both times and not doubled. A day without movements should leave the new button disabled.

@@ -5,7 +5,8 @@
  * stores them as RadekORO rows in VybranePohyby, which the grid shows and both exports read. Rows
  * are split by ProduktObjem: 0.06 and above go to CZL001, below go to CZL003. Each export numbers
  * its products from 1, then lists per customer the quantities from a tax warehouse and those in
- * free circulation.
+ * free circulation. A build that finds rows locks the form to its day; a separate button discards
+ * those rows and unlocks the form, so notices for another day can be made without reopening it.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,17 @@
 {
     private AXButtonDataField ButtonVybrat;
     private AXButtonDataField ButtonExportovat;
+    /// <summary>
+    /// Discards the built rows and lets the user choose another day; enabled only while a built
+    /// report is present.
+    /// </summary>
+    private AXButtonDataField ButtonNoveHlaseni;
     AXMemoDataField MemoDataFieldProtokol;
     AXViewerControl Tabulka;
     /// <summary>
-    /// Rows filled by the build handler and read by both exports; this form only appends to it, and
-    /// the build button is disabled once rows exist, so it holds the rows of one build.
+    /// Rows filled by the build handler and read by both exports. The build only appends to it and
+    /// the build button is disabled once rows exist; starting a new report replaces the collection
+    /// with an empty one before the button is enabled again, so it holds the rows of one build.
     /// </summary>
     public UpdatabelCollection<RadekORO> VybranePohyby;
     /// <summary>
@@ -69,6 +76,17 @@
         ButtonExportovat.Clicked += ButtonExportovat_Clicked;
         Add(ButtonExportovat);
 
+        // Starts disabled as well; before a build that found rows there is nothing to discard and
+        // the day can still be changed.
+        ButtonNoveHlaseni = new AXButtonDataField(this)
+        {
+            Name = nameof(ButtonNoveHlaseni),
+            Caption = "Nové hlášení",
+            Enabled = false
+        };
+        ButtonNoveHlaseni.Clicked += ButtonNoveHlaseni_Clicked;
+        Add(ButtonNoveHlaseni);
+
         MemoDataFieldProtokol = new AXMemoDataField(this, nameof(MemoDataFieldProtokol))
         {
             Caption = "Protokol",
@@ -78,7 +96,7 @@
 
         VybranePohyby = new UpdatabelCollection<RadekORO>();
         // The grid stays disabled until a build finds rows; its data is bound in the build
-        // handler.
+        // handler and bound again, to an empty collection, when a new report is started.
         Tabulka = new AXViewerControl(this, "tabulka")
         {
             Caption = "Vybrané pohyby lihu pro hlášení",
@@ -96,6 +114,35 @@
         sestavit001();
         sestavit003();
         return;
+    }
+
+    /// <summary>
+    /// Drops the rows of the current report and returns the form to choosing a day. The chosen day
+    /// itself is kept, so the user can move on from it.
+    /// </summary>
+    private void ButtonNoveHlaseni_Clicked(object sender, EventArgs e)
+    {
+        // The build only appends, so the old rows must be gone before it can run again; otherwise
+        // the next notices would mix two days.
+        VybranePohyby = new UpdatabelCollection<RadekORO>();
+        Tabulka.Data = VybranePohyby;
+        NastavSestaveno(false);
+    }
+
+    /// <summary>
+    /// Switches the form between its two states: choosing a day and building (false), or a built
+    /// report ready for export (true).
+    /// </summary>
+    private void NastavSestaveno(bool sestaveno)
+    {
+        ButtonVybrat.Enabled = !sestaveno;
+        // The date is locked while a built report is present because the exports take the date
+        // from this field, so it always matches the day the rows cover.
+        dateEditKeDni.Enabled = !sestaveno;
+
+        ButtonExportovat.Enabled = sestaveno;
+        ButtonNoveHlaseni.Enabled = sestaveno;
+        Tabulka.Enabled = sestaveno;
     }
 
     private void ButtonVybrat_Clicked(object sender, EventArgs e)
@@ -177,12 +224,8 @@
             // another day and build again.
             if (VybranePohyby.Count > 0)
             {
-                ButtonVybrat.Enabled = false;
-                ButtonExportovat.Enabled = true;
-                Tabulka.Enabled = true;
-                // The date is locked after a build because the exports take the date from this
-                // field, so it always matches the day the rows cover.
-                dateEditKeDni.Enabled = false;
+                // From here on only starting a new report makes another build possible.
+                NastavSestaveno(true);
             }
         }
         catch (Exception ex)
